MathJava lets code written against Java's math functions run on this platform, but several everyday ones are missing: asin, acos, hypot, pow, signum and round. Code that uses them does not compile, and reaching for System.Math by hand is risky because its rounding and sign functions behave differently from Java's. Please make these six available under their Java names. round should send halves upward and return long for a double and int for a float. signum should accept NaN, and hypot should not overflow when the result fits. Existing functions must keep behaving as they do now.

The class exists so that code written with Java's lowercase math names can be used here, and what it offers is mostly thin forwarding: atan goes to System.Math.Atan, sqrt to System.Math.Sqrt, ceil to System.Math.Ceiling. The gap is in coverage. A ported line that says round(x) or pow(a, b) finds no such member, so whoever does the port has to pick a System.Math call by hand at each site. For some of these functions that is harmless, while for others it silently changes results.

I split the six names by that criterion. asin, acos and pow have direct counterparts, so they can forward exactly as their neighbours do. round, signum and hypot cannot. System.Math.Round sends halves to the nearest even number, System.Math.Sign throws ArithmeticException for NaN and returns an int, and System.Math has no hypot at all. Those three need a few lines of their own, and the file comment should say so, because it currently describes the members as simply forwarding.

Rounding is the case most likely to hurt. Java's rule is that a half goes toward positive infinity. For 2.5 the obvious hand-written substitute, System.Math.Round, gives 2, and for -3.5 it gives -4. Java gives 3 and -3. Passing MidpointRounding.AwayFromZero does not rescue it either: that repairs 2.5 but still sends -3.5 to -4. So forwarding with an option is not enough, and I build the result from Floor instead.

The well-known shortcut is to take the floor of v + 0.5, but it has a flaw at the largest double below one half. For 0.49999999999999994 the addition itself rounds up to 1, and the answer becomes 1 where it should be 0. I take the floor first and then compare the remaining fraction with 0.5. For that input the floor is 0, the fraction is below 0.5, and the result is 0. For -3.5 the floor is -4, the fraction is exactly 0.5, and the result is -3.

The return type matters too. In Java a double rounds to a long and a float to an int, so I keep that pairing with two overloads, in line with the file comment's statement that overloads are picked by argument type. The conversion needs care, because a C# cast from an out-of-range double to long has no specified value in an unchecked context. Java instead clamps to the ends of the range and maps NaN to zero. I handle NaN first, then compare against both long limits before casting. Infinity passes through safely: its fraction computes as NaN, the comparison with 0.5 is false, and the limit check catches it.

The float version can reuse the double one, since every float converts to double exactly. It then only has to narrow the long to the int range. I use System.Math.Min and Max for this rather than the class's own min, because the min next to hypot takes doubles and I want the clamp to stay in integer arithmetic. A float of 1e10 therefore gives int.MaxValue, and a float NaN gives 0 by way of the double path.

For signum, two comparisons are enough. A positive value gives 1.0, a negative one gives -1.0, and anything else is returned unchanged. That last branch covers zero, negative zero and NaN together, which is what Java specifies. Wrapping System.Math.Sign would need a separate NaN guard and would lose the sign of negative zero on the way through int, so the direct form is both shorter and closer.

For hypot, the textbook square root of x*x + y*y works for 3 and 4 but fails for 3e200 and 4e200, because the squares exceed the double range and the result is infinity. Dividing the smaller side by the larger avoids that. Here the ratio is about 0.75, the root of 1.5625 is 1.25, and multiplying by 4e200 gives about 5e200. With 3 and 4 the same steps give exactly 5. Very small inputs benefit equally, since their squares would otherwise vanish to zero.

Two hypot inputs need explicit branches. When both sides are zero the division would be zero by zero, so I return 0.0 early. When either side is infinite Java answers positive infinity even if the other is NaN, so that check comes before Max, which would otherwise hand back NaN. A NaN paired with a finite number flows through the arithmetic and stays NaN. I accept that the scaled formula may differ from Java's in the last digit or so.

All of this is additive. No existing signature or body changes, so calls to atan, min, sqrt, floor and ceil resolve as they do today. pow keeps whatever the platform does in its corners; one raised to NaN probably depends on the runtime version, and I prefer plain forwarding there, consistent with the rest of the class, over special cases nobody is asking for.

Tests should pin the places where a simple forward would go wrong: round for 2.5, -3.5, -0.5, 0.49999999999999994, NaN and both infinities, plus a float beyond the int range. signum needs NaN and negative zero, the latter checked through the sign of its reciprocal. hypot needs 3 and 4, two zeros, the large pair within a tolerance, and infinity with NaN. One ordinary value each is enough for asin, acos and pow, mainly to catch a swapped argument or a wrong target.

@@ -2,6 +2,8 @@
  * Gives Java-style lowercase math functions and the PI and E constants as static members that
  * forward to System.Math. Overloads for int, long, float and double are picked by argument type,
  * so min(3, 2.5) promotes to the double version.
+ * round, signum and hypot follow the Java rules in code of their own: System.Math rounds halves to
+ * even, throws on the sign of NaN and has no hypot.
  */
 namespace System
 {
@@ -11,6 +13,16 @@
 
         public const double E = Math.E;
 
+        public static double asin(double val)
+        {
+            return System.Math.Asin(val);
+        }
+
+        public static double acos(double val)
+        {
+            return System.Math.Acos(val);
+        }
+
         public static double atan(double val)
         {
             return System.Math.Atan(val);
@@ -19,6 +31,24 @@
         public static double atan2(double y, double x)
         {
             return System.Math.Atan2(y, x);
+        }
+
+        public static double hypot(double x, double y)
+        {
+            // Scales by the larger side, so that the squares neither overflow nor vanish.
+            double a = System.Math.Abs(x);
+            double b = System.Math.Abs(y);
+            if (double.IsInfinity(a) || double.IsInfinity(b))
+            {
+                return double.PositiveInfinity;
+            }
+            double big = System.Math.Max(a, b);
+            if (big == 0.0)
+            {
+                return 0.0;
+            }
+            double ratio = System.Math.Min(a, b) / big;
+            return big * System.Math.Sqrt(1.0 + ratio * ratio);
         }
 
         public static double min(double v1, double v2)
@@ -89,14 +119,51 @@
             return System.Math.Abs(v);
         }
 
+        public static double signum(double v)
+        {
+            // NaN and both zeros come back unchanged.
+            return v > 0.0 ? 1.0 : (v < 0.0 ? -1.0 : v);
+        }
+
         public static double sqrt(double v)
         {
             return System.Math.Sqrt(v);
         }
         
+        public static double pow(double v, double exponent)
+        {
+            return System.Math.Pow(v, exponent);
+        }
+
         public static double floor(double v) {
 		    return System.Math.Floor(v);
 	    }
+
+        public static long round(double v)
+        {
+            // Halves go up, so 2.5 gives 3 and -3.5 gives -3. NaN gives 0, and values outside
+            // the long range give the nearest limit.
+            if (double.IsNaN(v))
+            {
+                return 0L;
+            }
+            double whole = System.Math.Floor(v);
+            if (v - whole >= 0.5)
+            {
+                whole += 1.0;
+            }
+            if (whole >= long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+            return whole <= long.MinValue ? long.MinValue : (long) whole;
+        }
+
+        public static int round(float v)
+        {
+            long whole = round((double) v);
+            return (int) System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, whole));
+        }
 
         public static double ceil(double v) {
 		    // Maps to Math.Ceiling, which rounds toward positive infinity, so -1.5 gives -1.
